The remote bridge object lets a program set the heartbeat timeout and send a heartbeat, but it never connects the two. Every caller has to work out for itself how often to send, remember when it last sent, and remember to start over after the bridge is stopped or started. A wrong guess either floods the command channel or risks missing the timeout. The object should tell callers when the next heartbeat is needed, based on the timeout the bridge really holds, and offer a way to send one only when needed. Existing calls must keep working as they do now.

Today the heartbeat is split into pieces that know nothing of each other. GetHeartbeatTimeout returns whatever the attribute read gives, SetHeartbeatTimeout passes its argument on to the attribute write, and HeartBeat sends the command. None of them keeps anything. Once SetHeartbeatTimeout returns, the object has forgotten the number, and once HeartBeat returns, it has forgotten that a heartbeat went out.

The two facts that decide when the next heartbeat is needed, the timeout and the moment of the last one, both pass through this class. That makes it the natural owner of the schedule. The bridge code in this program sets the timeout, calls Stop(false), resets the mounted module, starts the bridge and sends heartbeats, so it has to keep its own idea of the pace. Any second user of the class would have to build the same bookkeeping again.

I considered a timer inside the class that sends heartbeats by itself. I reject it because it would issue commands from a background thread, and whether the command channel tolerates that still has to be checked. It would also hide failures from the caller, who would no longer see an exception from a failed heartbeat. A caller-driven form keeps every command on the caller's own thread: HeartBeatIfDue sends or does not send, and says which. TimeUntilHeartbeat lets a loop pick a sensible sleep.

The pace is a third of the timeout. Sending once per timeout would leave no room for the round trip, and at half, one failed attempt would push the next planned one right up to the limit. With three planned per timeout, a heartbeat that fails can be repeated before the time is used up, provided the failure itself does not take too long. I keep the divisor as a named constant, because nothing here suggests that callers need to tune it.

Take a timeout of 3000 milliseconds. Under the present lines, SetHeartbeatTimeout(3000) writes the value, and two calls to HeartBeat 400 milliseconds apart send two commands, because nothing can tell the caller that the second was early. Under the new lines HeartbeatInterval is 1000 milliseconds. After the first heartbeat, HeartBeatIfDue called 400 milliseconds later returns false without sending, and TimeUntilHeartbeat is about 600 milliseconds. A call at 1100 milliseconds sends and returns true.

HeartBeat itself still sends every time it is called. Existing loops rely on that, and an explicit request should not be silently dropped. The difference is that it now records a success, so a program may mix direct calls with HeartBeatIfDue and the schedule stays right.

The clock for a heartbeat starts before the command is sent, not when the response arrives. The bridge receives the command somewhere between those two moments, so counting from the earlier one can only make the next heartbeat a little early, never late. The stopwatch is stored only after the response has come back. If the send throws, the previous one stays in place, so a heartbeat that was due remains due and the next call tries again. I use Stopwatch because changes to the system clock must not move the schedule.

A failed write of the timeout needs care. If SetUInt32Attribute throws because the response is lost, the bridge may or may not have taken the new value. Keeping the old number would be a guess, and so would storing the new one. So I clear the remembered value before the write and store it only on success. While it is unknown, HeartBeatIfDue first reads the attribute through GetHeartbeatTimeout, which remembers what it returns. The same path serves a program that never sets the timeout and relies on whatever the bridge already holds.

Stop needs to clear both facts. The existing comment in its catch block says that the bridge can stop before sending the response, and whether the timeout attribute survives that is not something this code establishes. Forgetting it costs one extra read at the next HeartBeatIfDue, which is cheap next to running on a stale number. I clear before either branch sends anything, so the result is the same whether the response arrives, the timeout is swallowed or an exception escapes.

Start clears only the last heartbeat. One sent while the bridge was stopped should not count towards the new run, so the first check after a start always finds a heartbeat due. The timeout is kept there, because setting it between a stop and a start is a perfectly reasonable order and the value was confirmed by the bridge. Calling Start on a bridge that is already running costs at most one early heartbeat. ResetMountedModule concerns the mounted module and not the bridge, so I leave it alone.

A timeout of zero is the awkward value. The protocol may give it a special meaning, such as no supervision at all, but nothing in these lines says so, and I do not want to build that in as an assumption. With the plain arithmetic the interval is zero and a heartbeat is always due, which means HeartBeatIfDue behaves exactly like HeartBeat. That errs towards sending too often, and the property comment says so, since a loop that sleeps for TimeUntilHeartbeat would then not sleep at all. At the other end, the multiplication by ticks per millisecond happens in long, so the largest uint cannot overflow. Working in ticks also keeps a timeout of 1 millisecond from collapsing to zero: it gives 3333 ticks.

HeartbeatInterval is null while the timeout is unknown, whereas TimeUntilHeartbeat is zero in that case. The difference is deliberate. The first answers a question about a value that may not be known, and the second answers what the caller should do next, where acting at once is the safe reply. None of the properties talks to the bridge, so reading them in a loop is free. Of the new members, only HeartBeatIfDue may issue the attribute read.

The new state is not synchronised. A program that sets the timeout on one thread and sends heartbeats on another has to coordinate that, as it probably already does for the channel. I say so in the comment on HeartBeatIfDue rather than adding a lock that would cover these fields but not the commands around them.

Tests should pin down the behaviour through the commands that go out, if the channel can be replaced by a fake, which still has to be checked. After setting 3000 and sending once, an immediate HeartBeatIfDue sends nothing and returns false. After Start it sends again. After Stop it reads the timeout before sending, for both values of expectResponse. A heartbeat that throws leaves the next one due. A timeout write that throws leads to a fresh read. Finally, two direct HeartBeat calls in a row still send two commands, and GetHeartbeatTimeout still returns exactly what the bridge reports.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
 
     /// <summary>
@@ -120,6 +121,75 @@
         private const byte CommandCodeHeartBeat = 0x6;
 
         /// <summary>
+        /// Number of heartbeats planned within one heartbeat timeout.
+        /// </summary>
+        /// <remarks>
+        /// Planning several heartbeats per timeout leaves room to repeat a failed one before the timeout expires.
+        /// </remarks>
+        private const int HeartbeatsPerTimeout = 3;
+
+        /// <summary>
+        /// The heartbeat timeout in milliseconds, as last read from or written to the bridge.
+        /// Null while the value held by the bridge is not known for certain.
+        /// </summary>
+        private uint? knownHeartbeatTimeout;
+
+        /// <summary>
+        /// Measures the time since the last successful heartbeat was sent.
+        /// Null if no heartbeat has succeeded since the bridge was last started or stopped.
+        /// </summary>
+        private Stopwatch timeSinceHeartbeat;
+
+        /// <summary>
+        /// Gets the interval at which heartbeats should be sent to stay well within the heartbeat timeout.
+        /// Null while the heartbeat timeout of the bridge is not known.
+        /// </summary>
+        /// <remarks>
+        /// The timeout becomes known by calling <see cref="GetHeartbeatTimeout"/>, <see cref="SetHeartbeatTimeout"/>
+        /// or <see cref="HeartBeatIfDue"/>. Stopping the bridge makes it unknown again.
+        /// </remarks>
+        public TimeSpan? HeartbeatInterval
+        {
+            get
+            {
+                if (!this.knownHeartbeatTimeout.HasValue)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks(this.knownHeartbeatTimeout.Value * TimeSpan.TicksPerMillisecond / HeartbeatsPerTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left until the next heartbeat should be sent; zero if a heartbeat is due now.
+        /// </summary>
+        /// <remarks>
+        /// A heartbeat is due if none has succeeded since the bridge was started or stopped,
+        /// or if the heartbeat timeout is not known. With a heartbeat timeout of zero, a heartbeat is always due.
+        /// Reading this property does not communicate with the bridge.
+        /// </remarks>
+        public TimeSpan TimeUntilHeartbeat
+        {
+            get
+            {
+                TimeSpan? interval = this.HeartbeatInterval;
+                if (this.timeSinceHeartbeat == null || !interval.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan remaining = interval.Value - this.timeSinceHeartbeat.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a heartbeat should be sent now.
+        /// </summary>
+        public bool IsHeartbeatDue => this.TimeUntilHeartbeat == TimeSpan.Zero;
+
+        /// <summary>
         /// Gets the configuration ID length.
         /// </summary>
         public int ConfigurationIdLength { get; } = ObjectAttributeConfigurationIdLength;
@@ -214,7 +284,10 @@
         /// <returns>The Heartbeat Timeout.</returns>
         public uint GetHeartbeatTimeout()
         {
-            return this.GetUInt32Attribute(StaticInstanceNumber, ObjectAttributeHeartbeatTimeout);
+            uint heartbeatTimeout = this.GetUInt32Attribute(StaticInstanceNumber, ObjectAttributeHeartbeatTimeout);
+            this.knownHeartbeatTimeout = heartbeatTimeout;
+
+            return heartbeatTimeout;
         }
 
         /// <summary>
@@ -224,7 +297,10 @@
         /// <param name="heartbeatTimeoutInMilliseconds">The heartbeat timeout in milliseconds.</param>
         public void SetHeartbeatTimeout(uint heartbeatTimeoutInMilliseconds)
         {
+            // If the write fails, it is uncertain which value the bridge holds.
+            this.knownHeartbeatTimeout = null;
             this.SetUInt32Attribute(StaticInstanceNumber, ObjectAttributeHeartbeatTimeout, heartbeatTimeoutInMilliseconds);
+            this.knownHeartbeatTimeout = heartbeatTimeoutInMilliseconds;
         }
 
         /// <summary>
@@ -320,6 +396,9 @@
         /// </summary>
         public void Start()
         {
+            // Heartbeats sent before the start do not count for the new run.
+            this.timeSinceHeartbeat = null;
+
             this.SendCommandReceiveResponse(StaticInstanceNumber, CommandCodeStart);
         }
 
@@ -330,6 +409,10 @@
         /// <param name="expectResponse">Whether to expect a response, as the command is allowed to execute to process the command.</param>
         public void Stop(bool expectResponse)
         {
+            // The bridge may not keep its heartbeat timeout when it stops, so it has to be read again.
+            this.timeSinceHeartbeat = null;
+            this.knownHeartbeatTimeout = null;
+
             if (expectResponse)
             {
                 this.SendCommandReceiveResponse(StaticInstanceNumber, CommandCodeStop);
@@ -362,7 +445,36 @@
         /// </summary>
         public void HeartBeat()
         {
+            // Measure from before sending, as the bridge receives the heartbeat before the response arrives here.
+            var timeSinceSending = Stopwatch.StartNew();
             this.SendCommandReceiveResponse(StaticInstanceNumber, CommandCodeHeartBeat);
+            this.timeSinceHeartbeat = timeSinceSending;
+        }
+
+        /// <summary>
+        /// Send a heartbeat only if one is due according to the heartbeat timeout of the bridge.
+        /// The heartbeat timeout is read from the bridge first if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// Call this method regularly, waiting no longer than <see cref="TimeUntilHeartbeat"/> between calls.
+        /// If sending fails, the heartbeat remains due and the next call tries again.
+        /// The heartbeat schedule is not synchronized; callers using several threads must coordinate access.
+        /// </remarks>
+        /// <returns>True if a heartbeat was sent; false if none was due.</returns>
+        public bool HeartBeatIfDue()
+        {
+            if (!this.knownHeartbeatTimeout.HasValue)
+            {
+                this.GetHeartbeatTimeout();
+            }
+
+            if (!this.IsHeartbeatDue)
+            {
+                return false;
+            }
+
+            this.HeartBeat();
+            return true;
         }
     }
 }
